When candidates are built from preprocessed groups, bars that are nowhere near each other can land in the same rebar container. Two bars meeting in an L are enough: an unrelated pair in the empty corner is pulled in, and whether that happens depends on bar order. Bars should share a candidate only when an unbroken chain of neighbours within the maximal spacing connects them, whatever the order. Rejecting isolated bars and grouping the rest should also agree on what a neighbour is, so no accepted bar ends up alone. Expect more, smaller candidates in some models.

The clustering lives in processBarSet. It takes the first remaining pair as a seed, keeps that pair's box in tBox, and looks for remaining boxes that tBox contains or intersects. Everything found is inserted into tBox, and the search repeats with the enlarged box until nothing new turns up.

That loop gives transitivity, which is right: if A touches B and B touches C, all three belong together. The trouble is how it gets there. After one insert, tBox is no longer the box of any bar. It is one box spanning everything absorbed so far, and it also covers the empty space between those bars. Anything lying in that space counts as a neighbour.

Numbers make this concrete. With the default c_maxSpacing of 0.5 metres each box grows by 0.25 on every side. Working in metres in one plane, let A run from (0, 0) to (6, 0) and B from (6, 0) to (6, 6). Let C run from (1, 5) to (3, 5) and D from (1, 4.8) to (3, 4.8). C and D are clearly a pair of their own. The grown box of C ends at x = 3.25 while that of B starts at x = 5.75, and A is further away still.

All four pass the isolation check, since A meets B and C meets D. Under the present lines, seeding with A absorbs B in the first round, and tBox then spans roughly -0.25 to 6.25 in both directions. The second round finds C and D inside it, so the result is one candidate with four bars. If the same bars arrive as C, D, A, B, the seed C absorbs D, the joint box stays clear of A and B, and the result is two candidates. The outcome depends on the order of the input, which is hard to defend for a geometric question.

The cure is to compare bars with bars and never with an accumulated box. I keep the seed-and-rounds shape of the loop, but each round asks whether a remaining box touches the box of any bar reached in the previous round. In the example, A reaches B, B reaches nothing else, and the group closes at two. C then seeds the second group and takes D. Starting from C gives the same two sets, only listed the other way round.

The legitimate chain still works. Take three parallel six-metre bars at y = 0, 0.4 and 0.8. Their grown boxes cover -0.25 to 0.25, 0.15 to 0.65 and 0.55 to 1.05, so the first and third do not meet. Today the second bar is absorbed first and the enlarged box then picks up the third. With bar-to-bar comparison the second bar is the link to the third, and all three end up in one candidate as before.

Looking only at the latest round is sufficient. Every earlier bar has already been tested against everything that remained at that time, and the remainder only shrinks. So each bar serves as a starting point once, and the number of box comparisons stays at most quadratic in the size of the group. The isolation check already compares every bar with potentially every other one, so I do not introduce a new order of cost.

I consider keeping the accumulated box as a quick first filter and confirming hits bar by bar. It would save some comparisons in groups with many separate clusters, but it keeps two notions of closeness in one loop and still has to grow a box that belongs to a bar. tBox is a reference to the seed's own stored box, so today the clustering quietly alters the preprocessed data. Dropping the accumulated box removes that side effect too, and the clustering then only reads the boxes.

There is a second mismatch between the two steps. The isolation check accepts a bar when another box intersects it with a tolerance of 1e-6. The clustering accepts containment or an intersection for which it passes no tolerance. Two boxes separated by less than that tolerance may therefore count as neighbours in the first step and as strangers in the second, depending on what the intersection test assumes when no tolerance is given. Such a bar would be accepted and then become a candidate of its own, which defeats the purpose of the check.

I therefore want one rule used by both: boxes touch if either intersects the other within the shared tolerance, or either contains the other. Asking in both directions makes the relation symmetric by construction, without relying on the box helpers being so. Symmetry gives a useful guarantee. If a bar is kept because of some neighbour, that neighbour is kept for the same reason, and the clustering must then link the two. Every candidate built this way has at least two bars.

The shared rule can only widen the isolation check, because its old condition is one of the alternatives. If the intersection test does not report a box lying fully inside another, a bar rejected today is now accepted. Probably it does report that case, so I expect little change there, and treating an enclosed box as a neighbour is what the clustering already does. The comparison by different Ids stays, so a bar never vouches for itself.

Some details I leave alone on purpose. Removal of absorbed pairs still goes through Except with the Id comparer, so matching by element is as it is now. The early stop on a null seed and the skipping of pairs without a bar also stay. Groups are still produced in the order of their first member, although the order of bars inside a group can shift when the old box would have reached one of them a round earlier.

The comments have to follow. The file header speaks of clustering overlapping boxes, and the summary on createCandidatesForRebarContainer says nothing about what brings bars together, so both should state the linking rule. The summary of setMaxSpacing deserves a clarification as well: the distance is meant between direct neighbours, and a chain may extend much further overall. The tolerance becomes a named constant next to c_maxSpacing, since the shared rule depends on it.

A test should pin the L-shaped case in at least two input orders and compare the candidates as sets of Ids, expecting {A, B} and {C, D} each time. The chain of three bars should remain one candidate, and a far-away single bar should still be reported as not suitable. A pair of boxes whose gap is below 1e-6 is the remaining boundary worth fixing, with the expectation that both bars appear in the same candidate. These need real Rebar elements, so they probably have to run inside Revit against a small model.

@@ -3,7 +3,8 @@
  * document. Bars arrive as groups, either appended directly or split by a RebarTree, and collect
  * in m_barSets. preprocessRebarGroups gives each bar an oriented bounding box grown by half the
  * maximal spacing and keeps only bars whose box touches another bar's box.
- * createCandidatesForRebarContainer then clusters the overlapping boxes into candidates, while
+ * createCandidatesForRebarContainer then links bars into candidates when their boxes touch, either
+ * directly or through a chain of other bars of the same group, while
  * setAllGroupsAsCandidatesForRebarContainer takes the groups unchanged.
  * tryCreateRebarContainerFromCandidates hands each candidate to Diverses.createRebarContainer, and
  * IsPreprocessed is set by preprocessing and cleared once candidates are built.
@@ -49,6 +50,11 @@
         /// preprocessBarSet converts half of it back with m2ft.
         /// </summary>
         private double c_maxSpacing = 0.5;
+        /// <summary>
+        /// Tolerance of the box intersection test. Preprocessing and candidate creation share it
+        /// through boxesTouch, so both agree on which bars are neighbors.
+        /// </summary>
+        private const double c_boxTolerance = 1e-6;
 
         private RebarContainerManager() 
         {
@@ -104,7 +110,9 @@
         }
 
         /// <summary>
-        /// Set maximal distance between neighboring reinforcement
+        /// Set maximal distance between neighboring reinforcement. The distance is meant between
+        /// direct neighbors: a chain of such bars forms one candidate, which may therefore extend
+        /// much further than this value.
         /// </summary>
         /// <param name="spacing">distance in ft</param>
         public void setMaxSpacing(double spacing)
@@ -251,10 +259,11 @@
             var comparer  = new RebarElementEqualityComparer();
             var res = tmp.Where( it => 
                 { 
-                    // A bar is kept when its box intersects, with a 1e-6 tolerance, the box of at
-                    // least one bar with a different Id. For example, if A and B overlap and C is
-                    // far away, A and B are kept and C becomes invalid.
-                    return tmp.Any( other => other.First.Id.IntegerValue != it.First.Id.IntegerValue && other.Second.intersects( it.Second , 1e-6) ); 
+                    // A bar is kept when its box touches the box of at least one bar with a
+                    // different Id. For example, if A and B overlap and C is far away, A and B are
+                    // kept and C becomes invalid. boxesTouch is symmetric, so the neighbor that
+                    // keeps a bar is kept as well.
+                    return tmp.Any( other => other.First.Id.IntegerValue != it.First.Id.IntegerValue && boxesTouch( other.Second, it.Second ) );
                 });
             suitableBars = res.ToList();
             // The invalid bars are the set minus the kept ones, matched by element Id through the
@@ -264,6 +273,8 @@
 
         /// <summary>
         /// Try to create candidates for a rebar container. The preprocessRebarGroups() method should be called before.
+        /// Bars share a candidate only if a chain of touching boxes links them; lying in the space
+        /// between other bars is not enough.
         /// </summary>
         /// <returns>true if all given data is valid</returns>
         public bool createCandidatesForRebarContainer()
@@ -297,39 +308,58 @@
             var res = new List<IEnumerable<Rebar>>();
             var comparer = new RebarPairEqualityComparer();
 
+            var remaining = set.ToList();
+
             // Each outer pass takes the first remaining pair as a seed and removes everything
-            // connected to it, so the pass count equals the number of resulting groups.
-            while (set.Any())
-            {
-                SofPairElemBox elemBoxPair = set.FirstOrDefault();
-                if ( elemBoxPair == null || elemBoxPair.First == null )
+            // linked to it, so the pass count equals the number of resulting groups.
+            while (remaining.Any())
+            {
+                SofPairElemBox seed = remaining.First();
+                if ( seed == null || seed.First == null )
                     break;
 
-                // tBox refers to the seed's own box, so every insert below enlarges that stored
-                // box in place.
-                var tBox = elemBoxPair.Second;
-                set      = set.Skip(1);
-                var temp = new List<SofPairElemBox>();
-                temp.Add(elemBoxPair);
-                while (true)  // find all intersection elements
-                { 
-                    // Remaining boxes are tested against the growing union, which makes grouping
-                    // transitive. If A touches B and B touches C but A misses C, seeding with A
-                    // first absorbs B, and the enlarged box then picks up C.
-                    var intersections = set.Where(it => it.First != null && (tBox.contains(it.Second) || tBox.intersects(it.Second))).ToList();
-
-                    if (intersections.Any() == false)
+                remaining.RemoveAt(0);
+                var linked   = new List<SofPairElemBox> { seed };
+                // The frontier holds the bars reached in the last round. Only they can lead to
+                // new neighbors, because earlier bars were already tested against all that remains.
+                var frontier = new List<SofPairElemBox> { seed };
+                while (true)  // follow the chain of touching boxes
+                {
+                    // Boxes are compared bar by bar, which keeps grouping transitive without
+                    // covering empty space. If A touches B and B touches C but A misses C, seeding
+                    // with A reaches B in the first round and C in the second.
+                    var reached = findTouchingBars(frontier, remaining);
+
+                    if (reached.Any() == false)
                         break;
-                    intersections.ForEach(it => { tBox.insert(it.Second); });
-                    temp.AddRange(intersections);
-                    // Removal matches by rebar Id, and ToList fixes the remaining set so the next
-                    // pass filters a concrete list.
-                    set = set.Except(intersections, comparer).ToList();
+                    linked.AddRange(reached);
+                    // Removal matches by rebar Id.
+                    remaining = remaining.Except(reached, comparer).ToList();
+                    frontier  = reached;
                 }
-                // collect all intersections in one group
-                res.Add( temp.Select(it => it.First).ToList());
+                // collect all linked bars in one group
+                res.Add( linked.Select(it => it.First).ToList());
             }
             return res;
+        }
+
+        /// <summary>
+        /// Returns the remaining pairs whose box touches the box of at least one frontier bar, in
+        /// their given order.
+        /// </summary>
+        private static List<SofPairElemBox> findTouchingBars(List<SofPairElemBox> frontier, List<SofPairElemBox> remaining)
+        {
+            return remaining.Where(it => it.First != null && frontier.Any(bar => boxesTouch(bar.Second, it.Second))).ToList();
+        }
+
+        /// <summary>
+        /// Two boxes touch if they intersect within the tolerance or if one contains the other.
+        /// Both directions are tested, so the order of the arguments does not matter.
+        /// </summary>
+        private static bool boxesTouch(BoundingBoxXYZ a, BoundingBoxXYZ b)
+        {
+            return a.intersects(b, c_boxTolerance) || b.intersects(a, c_boxTolerance)
+                || a.contains(b) || b.contains(a);
         }
 
         /// <summary>
